The concurrency limit for downloads can only come from app settings and is fixed for the life of a downloader, so a caller that needs gentler or more aggressive parallelism for one job has to change global configuration. BatchSize can be changed per instance, but its setter skips the "zero or negative means default" rule that the setting follows. Both per-instance values should be adjustable and follow the same fallback.

Today the downloader reads two numbers from AppSettings when it is built. `_maxConcurrentDownloads` is a private readonly field that becomes the setting when it is positive and 5 otherwise. `BatchSize` is a public auto-property with the same kind of initializer, falling back to 10. The asymmetry matters: a caller can retune batch size on an instance but has no way to change how many tasks run at once, and the fallback is only part of the initializer. Setting `BatchSize = 0` through the setter stores 0 as it stands. Splitting the inputs into batches of zero is probably not something the split helper handles sensibly, so the fallback the doc comment promises really only covers configuration.

The downloader is registered as transient in AppStartup, so each consumer gets its own instance and a per-instance setting cannot leak into other consumers. That makes a settable limit the natural option. It lets a job that talks to a throttling server drop to 2 parallel calls, or a bulk job raise it, without touching shared settings. I considered a per-call parameter on the four download methods instead. That would mean changing every public signature, and the class already models per-instance tuning through `BatchSize`, so a property next to it is the consistent choice. Callers that only hold the interface can reach the new property only if IDownloader declares it as well, which still has to be checked.

I keep the field name `_maxConcurrentDownloads` and only drop `readonly`, so every method that compares the task group against it keeps reading the same field. I add a `_batchSize` backing field for `BatchSize`, so both properties share a small private `PositiveOrDefault` helper. The initializers use that same helper, so configuration and setters follow one rule. The getter of `BatchSize` still returns the same value for any positive input, and nothing changes for callers that never set a non-positive size. The doc comments are updated. The concurrency comment now covers the setter, and the batch size comment says the fallback applies to the setter too. Both values are read while a download runs, so they are meant to be set before starting one, as `BatchSize` already is.

Examples. With MaxConcurrentDownloads set to 0 in settings, the new property reads 5, exactly as the field did. Assigning 2 makes it read 2, and assigning -3 makes it read 5 again. For batch size, assigning 0 today leaves `BatchSize` at 0. With the new setter it reads 10, and assigning 25 reads 25.

A test should pin down that the property defaults match the settings fallback for positive, zero and negative configured values. It should check that the setters store positive values as given and map zero and negatives to 5 and 10. It should also check that lowering `MaxConcurrentDownloads` to 1 on an instance makes a per-input download run its func strictly one at a time. That last one can be observed by tracking the peak number of concurrently running calls inside the supplied func.

@@ -20,17 +20,32 @@
     private const int _defaultMaxBatchSize = 10;
     private const int _defaultMaxConcurrentDownloads = 5;
     private readonly ILogger _logger = logger;
+    private int _maxConcurrentDownloads = PositiveOrDefault(appSettings.Value.MaxConcurrentDownloads, _defaultMaxConcurrentDownloads);
+    private int _batchSize = PositiveOrDefault(appSettings.Value.MaxBatchItems, _defaultMaxBatchSize);
+
     /// <summary>
     /// A zero or negative setting falls back to the default, so 0 in settings means 5 concurrent
-    /// tasks.
+    /// tasks. The setter applies the same fallback, so one instance can run with a lower or higher
+    /// limit without changing the app settings. Set it before a download starts.
     /// </summary>
-    private readonly int _maxConcurrentDownloads = appSettings.Value.MaxConcurrentDownloads > 0 ? appSettings.Value.MaxConcurrentDownloads : _defaultMaxConcurrentDownloads;
+    public int MaxConcurrentDownloads
+    {
+        get => _maxConcurrentDownloads;
+        set => _maxConcurrentDownloads = PositiveOrDefault(value, _defaultMaxConcurrentDownloads);
+    }
 
     /// <summary>
-    /// The same fallback applies here, giving 10. The value is read each time a batch method runs,
-    /// both to split the inputs and to spot the short final batch.
+    /// The same fallback applies here, giving 10, both to the setting and to the setter. The value
+    /// is read each time a batch method runs, both to split the inputs and to spot the short final
+    /// batch.
     /// </summary>
-    public int BatchSize { get; set; } = appSettings.Value.MaxBatchItems > 0 ? appSettings.Value.MaxBatchItems : _defaultMaxBatchSize;
+    public int BatchSize
+    {
+        get => _batchSize;
+        set => _batchSize = PositiveOrDefault(value, _defaultMaxBatchSize);
+    }
+
+    private static int PositiveOrDefault(int value, int defaultValue) => value > 0 ? value : defaultValue;
 
     public async Task<IEnumerable<TResult>> DownloadBatches<TInput, TResult>(string name, IEnumerable<TInput> data,
         Func<IEnumerable<TInput>, DownloadState, Task<IEnumerable<TResult>>> func, CancellationToken cancellationToken = default)
